When the tool asks for a unit's ducts, each duct has to be picked one by one. Picking a placed unit does nothing useful, even though the drawing already records which ducts are connected to it. Picking a unit should bring in all of its connected ducts, and a duct that is picked twice should be counted only once.

Today GetAirFlowsAndPressureDrops prompts for a selection and passes selection.Handles straight to ReadDucts with inlet and outlet kept. ReadDucts converts each handle through Duct.FromObject and drops whatever comes back null. A placed unit is not a duct, so if the user picks one it is most likely converted to null and silently discarded. The class already knows where a unit's ducts live. SelectBelviLixAhuOrComponent reads the comma-separated handle list stored under ConnectedDuctsKey on objects named AhuObjectName. The duct prompt just never uses that list, so the user has to re-pick ducts the drawing already links to a unit.

I want to expand the selection before ReadDucts sees it. A small private helper walks the selected handles. When a handle names an AHU object that carries the ConnectedDuctsKey data, the helper replaces it with that list's handles, split on commas and trimmed, the same way SelectBelviLixAhuOrComponent splits them. Every other handle passes through trimmed. The result goes through Distinct, so a duct picked directly and also listed on a picked unit is read once, in first-seen order. I considered folding the expansion into ReadDucts itself. But ReadDucts is also fed the stored list when units are read, and expanding there would mix "what the user picked" into "what the unit stores." It also carries the inlet and outlet filter, which belongs to the other path. Keeping the expansion on the prompt path leaves SelectBelviLixAhuOrComponent exactly as it is.

Edge cases:
- A picked unit without a "Ducts" entry is passed through as a plain handle. ReadDucts then treats it as it does today, which probably means dropping it.
- A null Find result also passes through unchanged.
- Empty pieces from a trailing comma become empty handles. ReadDucts already copes with those on the reading path, so I leave them alone.
- The unit currently being configured may itself be picked. Expanding it to its own stored ducts is the natural outcome.

Esc still throws the same ApplicationException, and UpdateFromDucts still runs on the resulting list. The summary comment needs to mention that a placed unit can be picked.

For example, take a unit with handle 2A1 that stores "3B,3C", and suppose the user picks 2A1 and duct 3C. Today ReadDucts receives 2A1 and 3C and yields only duct 3C. With the expansion it receives 3B and 3C and yields both ducts, 3C once. If the user picks ducts 3B and 3D and no unit, both calculations see 3B and 3D in that order, so the result is the same as before.

A test should pin down four things: picking a unit alone yields its stored ducts, overlap between a picked unit and a picked duct is de-duplicated, order follows the first occurrence, and a unit without stored ducts contributes nothing new.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Asks for the ducts of the unit and stores their airflows and pressure drops in it; Esc
-        /// throws an ApplicationException.
+        /// Asks for the ducts of the unit and stores their airflows and pressure drops in it; a
+        /// placed unit may be picked instead of its ducts and brings in all of its connected ducts,
+        /// and a duct picked more than once is read once. Esc throws an ApplicationException.
         /// </summary>
         public static void GetAirFlowsAndPressureDrops(string prompt, PluginAhu ahu, CustomerData customerData)
         {
@@ -37,7 +38,7 @@
             {
                 throw new ApplicationException("Command cancelled.");
             }
-            ahu.Ducts = ReadDucts(selection.Handles, true);
+            ahu.Ducts = ReadDucts(ExpandUnitsToDucts(selection.Handles), true);
             ahu.UpdateFromDucts();
         }
 
@@ -108,6 +109,25 @@
             ActiveDocument.Drawing.Find(ahu.Handle).Data[customerData.Customer] = XmlSerializeUtils.SerializeObject<PluginAhu>(ahu);
         }
 
+        private static List<string> ExpandUnitsToDucts(IEnumerable<string> handles)
+        {
+            List<string> ductHandles = new List<string>();
+            foreach (string handle in handles)
+            {
+                DrawingObject selected = ActiveDocument.Drawing.Find(handle.Trim());
+                string ducts;
+                if (selected != null && selected.Name == AhuObjectName && selected.Data.TryGetValue(ConnectedDuctsKey, out ducts))
+                {
+                    ductHandles.AddRange(ducts.Split(',').Select(duct => duct.Trim()));
+                }
+                else
+                {
+                    ductHandles.Add(handle.Trim());
+                }
+            }
+            return ductHandles.Distinct().ToList();
+        }
+
         private static List<DuctData> ReadDucts(IEnumerable<string> handles, bool withInletAndOutlet)
         {
             return handles.Select(handle => Duct.FromObject(ActiveDocument.Drawing.Find(handle.Trim())))
